Moving a point on a RenderPolygon always repaints it with the default vertex color. A polygon whose vertices carry different colors, such as a gradient or a highlighted corner, loses them as soon as its points are updated, and the only documented recoloring covers every point at once. I'd like a polygon to be able to opt in to keeping its vertex colors when existing points are moved, and callers to be able to color a single vertex and have the polygon marked as needing a buffer update. Polygons that don't opt in must behave exactly as they do now.

All four SetPoint overloads do the same three things: raise bModified, write Position, and write DefaultVertexColor into Color. Two of them also write TextureCoordinate. The color write is unconditional, and the comment in the Vector2 overload says outright that it discards any per-vertex color set earlier. So a method whose summary only promises to set the value of a point also erases something the caller never mentioned.

That is harmless while a polygon has a single color, and it hurts once it has several. Take a polygon with DefaultVertexColor at White whose vertex 2 has been made red. Calling SetPoint(2, new Vector2(3, 4)) puts the vertex at (3, 4, 0) and turns it White. Anything animated this way would have to restore its colors after every move. Trails and shapes that are updated in place are the natural users of differing colors, so the gap sits in this class's own job.

The second half of the need is giving one vertex its color in the first place. The documentation on DefaultVertexColor points only to ApplyVertexColor, which is described as recoloring all points and also replacing the default. A caller can probably write into the vertex storage directly, but must then remember to raise bModified; I know that ArenaScript and TrailComponent already set that flag by hand. Keeping colors through a move is worth little if setting them is that awkward, so I treat the two as one feature.

The smallest fix would be to drop the color write from SetPoint altogether. I reject that because it changes results for existing callers. Code can set DefaultVertexColor and then call SetPoint, and today the moved vertex takes the new color. The editor code assigns DefaultVertexColor and calls SetPoint on polygons, so it may well lean on this, though I would have to check whether it does so on the same polygon. The present behaviour has to remain the default.

Another option is a further set of SetPoint overloads taking a Color. That would double four overloads to eight, and it makes the caller supply a color at every move merely to leave it alone. Whether colors belong to the vertices is really a property of the polygon, not of one call. A public field, bKeepVertexColors, expresses that and follows the public bool style of bModified. It is false unless someone sets it, so nobody gets different output without asking.

The condition should live in one place rather than be repeated in four methods. I put it in a small private method, ResetVertexColor, which writes DefaultVertexColor to the given index only when bKeepVertexColors is false. Each overload calls it where it assigns the color now. It need not touch bModified, since every SetPoint has already raised it before the call. Positions and texture coordinates are written exactly as before.

For coloring one vertex I add SetVertexColor(int index, Color color). It raises bModified and writes that one Color, leaving DefaultVertexColor alone so that points added later still get the usual color. It works whether or not bKeepVertexColors is set, but with the flag false the next SetPoint on that index resets the color, and the summary should say so. The documentation on DefaultVertexColor also needs to mention the single-vertex route beside ApplyVertexColor, and the comment in the first SetPoint must stop claiming that the reset always happens.

With the new lines, the earlier example splits in two. With bKeepVertexColors false, SetVertexColor(2, Color.Red) followed by SetPoint(2, new Vector2(3, 4)) gives (3, 4, 0) in White, the same as today. With it true, the same calls give (3, 4, 0) in red. In both cases bModified ends up true, so a position change still asks for a buffer update.

There are some edges to be honest about. With the flag on, changing DefaultVertexColor no longer reaches a vertex through SetPoint; that follows from the request, and ApplyVertexColor remains the way to repaint everything. SetPoint does not check its index against Count, and I keep SetVertexColor the same rather than introduce a new rule for one method. When colors are kept, calling SetPoint on an index at or beyond Count leaves whatever color that slot held, but such a vertex is not drawn, as the existing comment implies.

A test should pin the default first: color one vertex, move it through each of the four overloads, and expect DefaultVertexColor every time. It should then repeat that with bKeepVertexColors true and expect the chosen color, while the position, and the texture coordinate where one is passed, still change. A last case should clear bModified, call SetVertexColor on one index, and check that bModified is true, that the neighbouring vertices keep their colors and that DefaultVertexColor is unchanged.

@@ -20,9 +20,16 @@
 
         /// <summary>
         /// Gets or sets the default vertex color. This color is set when a new point is added. Vertex colors can be overwritten after being added
-        /// by calling ApplyVertexColor().
+        /// by calling ApplyVertexColor() for the whole polygon, or SetVertexColor() for a single vertex.
         /// </summary>
         public Color DefaultVertexColor = Color.White;
+
+        /// <summary>
+        /// Gets or sets whether or not SetPoint() leaves the color of the vertex as it is. When false, which is the default,
+        /// a vertex gets the default vertex color every time it is set. ApplyVertexColor() and ApplyDefaultVertexColor()
+        /// recolor all points either way.
+        /// </summary>
+        public bool bKeepVertexColors;
 
         /// <summary>
         /// Constructor
@@ -117,11 +124,11 @@
         public void SetPoint(int index, Vector2 point)
         {
             // The index is not checked against Count, so only indices below Count change a vertex
-            // that is drawn. The color is reset to DefaultVertexColor, which discards any
-            // per-vertex color set earlier.
+            // that is drawn. Unless bKeepVertexColors is set, the color is reset to
+            // DefaultVertexColor, which discards any per-vertex color set earlier.
             bModified = true;
             this.data[index].Position = new Vector3(point.X, point.Y, 0.0f);
-            this.data[index].Color = DefaultVertexColor;
+            ResetVertexColor(index);
         }
 
         /// <summary>
@@ -133,7 +140,7 @@
         {
             bModified = true;
             this.data[index].Position = point;
-            this.data[index].Color = DefaultVertexColor;
+            ResetVertexColor(index);
         }
 
         /// <summary>
@@ -145,7 +152,7 @@
         {
             bModified = true;
             this.data[index].Position = new Vector3(point.X, point.Y, 0.0f);
-            this.data[index].Color = DefaultVertexColor;
+            ResetVertexColor(index);
             this.data[index].TextureCoordinate = textureCoords;
         }
 
@@ -158,8 +165,35 @@
         {
             bModified = true;
             this.data[index].Position = point;
-            this.data[index].Color = DefaultVertexColor;
+            ResetVertexColor(index);
             this.data[index].TextureCoordinate = textureCoords;
+        }
+
+        /// <summary>
+        /// Sets the color of a single vertex and leaves all the others as they are. Set bKeepVertexColors as well
+        /// if the color should survive later calls to SetPoint().
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="color"></param>
+        public void SetVertexColor(int index, Color color)
+        {
+            // DefaultVertexColor is not touched, so points added later still get the default color.
+            // As in SetPoint, the index is not checked against Count.
+            bModified = true;
+            this.data[index].Color = color;
+        }
+
+        /// <summary>
+        /// Gives a vertex that is being set the default vertex color, unless the polygon keeps its vertex colors.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ResetVertexColor(int index)
+        {
+            // The callers have already raised bModified.
+            if (!bKeepVertexColors)
+            {
+                this.data[index].Color = DefaultVertexColor;
+            }
         }
 
         /// <summary>
